The external device self-check endpoint only checks that the type and info headers and a body are present. When the info header is present but is not valid JSON, or does not fit the device info shape, the deserializer throws out of the handler and the client gets no proper answer. A missing header, by contrast, gets a clean arguments-error reply. A malformed info header should get that same arguments-error reply. The routing to the display, printer and scale checks should also be easier to follow and extend. Valid requests must keep reaching the same controllers as today.

Today `PostCheck` does three things in one body. It rejects requests that lack the `type` or `info` header or an entity body by building an `ErrorModel` with `ApiStatusCode.ArgmentsError` and sending it through `ResponseReturn`. It deserializes the `info` header with `JsonConvert.DeserializeObject<IExternalDeviceInfo>`. Then it walks an if/else chain on `info.extDeviceType` to hand the context to `DisplayController`, `PrinterController` or `ScaleController`. A null result and any unlisted type both fall through to the printer check.

The gap is between the first two steps. The presence check only confirms that the header exists, not that it parses. Newtonsoft throws a `JsonReaderException` for text that is not JSON, and a `JsonSerializationException` for JSON that cannot be turned into the target type. Nothing in `PostCheck` catches either one. Take an info header of `{"extDeviceType":` with a body attached. The presence check passes, the deserialize call throws, and the request never reaches `ResponseReturn`. What the client sees then depends on whatever sits above this controller, probably a dropped or failed connection rather than the JSON error body it would get for a missing header. The same request without the info header gets a clean arguments error. A client bug that produces a bad header is a malformed argument in exactly the same sense, so it should get the same reply.

I will pull the error reply out into a small instance helper, `ResponseArgumentsError`. It builds the same `ErrorModel`, sets the same `retCode`, serializes it with the same UTF-8 encoding and calls `ResponseReturn`. Both the presence check and the new parse failure path call it, so the two rejections cannot drift apart. I keep it an instance method because `ResponseReturn` is inherited from `ApiController`, and I do not want to assume whether that member is static.

The deserialize call goes into a try/catch on `JsonException`. That base type in Newtonsoft.Json covers both the reader and the serialization exceptions, and the namespace is already imported. I deliberately do not catch `Exception`. A failure inside a device controller's own `PostCheck` is a different problem from a bad header, and it should not be reported to the client as an argument error. So only the deserialization sits inside the try, and the dispatch happens after it.

For the routing, the code itself suggests a dictionary keyed by device type. I am not taking that route. `extDeviceType` is only ever compared with `==` against `ExternalDeviceType` members. I cannot be sure it is a plain enum rather than a nullable, or a class of constants, and a dictionary or switch could fail to compile in some of those cases. Instead I move the chain into a private static `ResolveCheck(IExternalDeviceInfo)` that returns an `Action<HttpListenerContext>`, keeping the same `==` comparisons in the same order. `PostCheck` then just calls `ResolveCheck(info)(ctx)`. Adding a new device type becomes one more early return in a method that does nothing but choose. The returned lambdas read `Current` at call time rather than capturing it up front, so nothing changes about when the other controllers' singletons are touched. Using lambdas instead of method groups also means the code does not depend on the exact return type of the other controllers' `PostCheck`.

The existing comments stay true and move with the code. The note about a literal null going to the printer check stays next to the null branch, and the default-to-printer comment stays on the final return. The file header says the headers and body are only checked for presence. That remains accurate for presence, but it now needs a sentence saying that an unparsable info header is answered with an arguments error. `Action` needs `using System;`, which the file does not have yet.

The edge cases are worth spelling out. An info header of `null` still deserializes to null without throwing and still goes to `PrinterController.Current.PostCheck`, as before. An empty info header is not null, so it passes the presence check. Newtonsoft returns null for empty input rather than throwing, so it also still ends at the printer check. I am leaving that alone, because the existing comment treats null info as a printer request. A well-formed info whose type is Vfd, ReceiptPrinter, LabelPrinter or Scale reaches the same controller as today, and any other type still defaults to the printer. The unused `type` local stays as it is, since I am not changing what the header means.

Tests should pin four things. A malformed info header with a body now yields the arguments-error JSON instead of an exception. A missing header still yields the identical body. Info `null` still routes to the printer check. Each of the four named device types still reaches its controller.

To compare one input directly: `{"extDeviceType":` currently throws a `JsonReaderException` out of `PostCheck`. After the change it produces the serialized `ErrorModel` with `retCode` set to `ApiStatusCode.ArgmentsError` through `ResponseReturn`, and no device controller is called. The web server entry point that calls `ExternalDeviceController.Current.PostCheck(ctx)` needs no change, because the public signature stays the same.

@@ -2,9 +2,12 @@
  * Routes device self-check requests to the controller for the kind of device named in the info
  * header. The headers and body are only checked for presence here, and the body is not read. The
  * chosen controller therefore still receives the full request and parses the headers again itself.
+ * An info header that cannot be deserialized is answered with the same arguments error as a
+ * missing one, instead of escaping the handler as an exception.
  */
 using G.HttpServer.Model;
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Text;
 using G.HttpServer;
@@ -31,45 +34,69 @@
                 || ctx.Request.Headers["info"] == null
                 || !ctx.Request.HasEntityBody)
             {
-                ErrorModel error = new ErrorModel();
-                error.retCode = ApiStatusCode.ArgmentsError;
-                var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(error));
-                ResponseReturn(ctx, buffer);
+                ResponseArgumentsError(ctx);
                 return;
             }
 
             var type = ctx.Request.Headers["type"].ToString();
             var infoString = ctx.Request.Headers["info"].ToString();
 
+            // A malformed info header is reported like a missing one rather than thrown.
+            IExternalDeviceInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<IExternalDeviceInfo>(infoString);
+            }
+            catch (JsonException)
+            {
+                ResponseArgumentsError(ctx);
+                return;
+            }
+
+            ResolveCheck(info)(ctx);
+        }
+
+        /// <summary>
+        /// 根据设备信息选择对应控制器的自检程序
+        /// </summary>
+        private static Action<HttpListenerContext> ResolveCheck(IExternalDeviceInfo info)
+        {
             // A literal null in the info header deserializes to null, and such requests go to the
             // printer check, the same as any unlisted device type.
-            var info = JsonConvert.DeserializeObject<IExternalDeviceInfo>(infoString);
             if (info == null)
             {
-                PrinterController.Current.PostCheck(ctx);
-                return;
+                return c => PrinterController.Current.PostCheck(c);
             }
 
             // Vfd displays, receipt and label printers, and scales each go to their own
             // controller's PostCheck.
             if (info.extDeviceType == ExternalDeviceType.Vfd)
             {
-                DisplayController.Current.PostCheck(ctx);
+                return c => DisplayController.Current.PostCheck(c);
             }
-            else if(info.extDeviceType == ExternalDeviceType.ReceiptPrinter||
-                info.extDeviceType==ExternalDeviceType.LabelPrinter)
+            if (info.extDeviceType == ExternalDeviceType.ReceiptPrinter ||
+                info.extDeviceType == ExternalDeviceType.LabelPrinter)
             {
-                PrinterController.Current.PostCheck(ctx); 
+                return c => PrinterController.Current.PostCheck(c);
             }
-            else if (info.extDeviceType == ExternalDeviceType.Scale)
+            if (info.extDeviceType == ExternalDeviceType.Scale)
             {
-                ScaleController.Current.PostCheck(ctx);
+                return c => ScaleController.Current.PostCheck(c);
             }
-            else
-            {
-                // 默认使用打印机的自检程序
-                PrinterController.Current.PostCheck(ctx);
-            }
+
+            // 默认使用打印机的自检程序
+            return c => PrinterController.Current.PostCheck(c);
+        }
+
+        /// <summary>
+        /// 返回参数错误
+        /// </summary>
+        private void ResponseArgumentsError(HttpListenerContext ctx)
+        {
+            ErrorModel error = new ErrorModel();
+            error.retCode = ApiStatusCode.ArgmentsError;
+            var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(error));
+            ResponseReturn(ctx, buffer);
         }
     }
 }
